In the bridge-building practice, a child who picks a wrong word only sees that button sink and disappear. However many wrong picks follow, nothing points to the right word or repeats what to look for. After two wrong picks in a round, the panel should say the prompt again and draw attention to the correct button. Designers should be able to adjust that number or turn the help off.

When a wrong button finishes sinking, the callback sets isClick back to true, restores the button's position and hides it. That is all the panel does at that point. A child who has forgotten or misheard the word is left with fewer buttons and no more information, so the next pick is a guess. The moment the button disappears is the natural place to help, because input has just reopened and the panel is waiting for another choice.

I considered a counter of wrong picks, but it would have to be reset whenever a new round is dealt, and the panel already holds that state: each wrong button is hidden with SetActive(false). Counting the inactive entries of btnList right after the hide gives the number of wrong picks this round. It depends on the deal switching all buttons back on, which Init probably does, and that is worth confirming. The help goes in its own method, ShowHint, so the callback gains only one call.

Take the default threshold of 2. After the first wrong pick one button is inactive; today nothing further happens, and with the hint 1 is below 2, so still nothing happens. After the second wrong pick two buttons are inactive; today the child again gets silence, whereas now the "find" prompt and the word's sound play and btnList[selectIndex] pulses. A third wrong pick gives 3, which also passes the check, so the hint repeats. With hintAfterWrong at 0 the method returns at once, and the wrong pick ends exactly as it does now.

The pulse is a DOPunchScale of one second, which returns to the starting scale by itself. It touches only scale, so a child can click the button while it is pulsing and its flight is not disturbed. Two pulses on the same button could overlap only if another wrong pick finished within that second, and the flight plus the sink probably take longer than that. I avoid killing tweens on the transform, since that could also stop a movement. One thing to check by ear is whether the repeated prompt cuts off the tail of the wrong-answer voice, as both probably use the same sound channel.

The threshold is a public field beside the other inspector references, so it can be tuned on the prefab; prefabs saved without it should take the initial value of 2. An existing test loads this panel as a prefab, and a new field with a default should not disturb that. A test for the new behaviour should pin down that one wrong pick leaves the correct button's scale alone, that the second one starts the pulse and the scale settles back afterwards, that a new round begins without a hint, and that a threshold of 0 never triggers it.

@@ -28,6 +28,11 @@
     public List<GameObject> tragetList;
     public List<Sprite> colorList;
     /// <summary>
+    /// Number of wrong picks in one round after which the right button is hinted at; 0 or less
+    /// turns the hint off.
+    /// </summary>
+    public int hintAfterWrong = 2;
+    /// <summary>
     /// Input gate: true lets a click through; OnClickWords clears it and the outcome handlers set
     /// it again.
     /// </summary>
@@ -238,11 +243,38 @@
                             isClick = true;
                             go.transform.localPosition = vec;
                             go.SetActive(false);
+                            ShowHint();
                         }
                     ).SetEase(Ease.Linear);
                 }
             }
         );
+    }
+    /// <summary>
+    /// Repeats the spoken prompt and pulses the right button once enough wrong picks were made.
+    /// Call it after a wrong button has been hidden: the hidden buttons are this round's wrong picks.
+    /// </summary>
+    void ShowHint()
+    {
+        if (hintAfterWrong <= 0)
+        {
+            return;
+        }
+        int wrongCount = 0;
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            if (!btnList[i].gameObject.activeSelf)
+            {
+                wrongCount++;
+            }
+        }
+        if (wrongCount < hintAfterWrong)
+        {
+            return;
+        }
+        SoundManager.Instance.PlaySound("SZSounds", new string[] { "find", CSVManager.Instance.GetWordsInfo(SZ_Util.SelectWords, "Sound") });
+        // Only the scale is animated, so a click during the pulse can still move the button.
+        btnList[selectIndex].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 1, 4);
     }
 }
 
